The lobby mystery rewards include two level boosters, a double and a triple experience one. When either is granted, the user's booster time and booster flag are set, but which of the two it was is lost. Any screen that wants to show "2X" or "3X" has to compare the reward strings itself.

Let callers ask for the experience rate of any reward type, with 1 for anything that is not a level booster. Let them also read from the mystery data the rate of the booster whose time was last handed to the user. Existing booster behaviour must not change.

When a prize in the mystery list is a level booster with a positive remain, the present code writes that remain to GameUser.Instance.XpBoosterReamin and sets IsXpBooster to true. Those two values are all that the branch records. The type string separates a double booster from a triple one, but it only serves to enter the branch, and IsLevelBooster answers true for both constants alike. So after parsing, the user state says that a booster is on and how much is left, but not how strong it is.

Two needs follow. The first is a plain question about a type: what rate does this reward give? The lobby scene and the inbox cell already ask IsLevelBooster about single rewards, and from there the only route to the rate is another comparison against the constants. The second is about the booster in force: which rate belongs to the time that was just stored? Walking the slots afterwards is a poor answer, since the stored remain comes from the last positive booster in the incoming array, and slot order need not match that order.

For the first need I add GetLevelBoosterRate beside IsLevelBooster. It compares with the same two constants and returns 2, 3, or 1 for everything else. I considered cutting the digit out of the type string, but the strings come from the server and the file treats them as exact tokens everywhere. Parsing would give an answer for spellings that the classifier rejects. I also leave IsLevelBooster as it is, because its callers need nothing different from it. The cost is that a future booster constant has to be added to both methods, and they sit next to each other for that reason.

For the second need the mission object keeps the rate itself and exposes it read-only as LevelBoosterRate. Putting it on GameUser next to XpBoosterReamin would be the more obvious home, but that means a new member on another class, while the mission is already what the game manager hands out for mystery data. The assignment goes inside the existing remain check, next to the two GameUser writes, so the rate and the remain are always taken from the same prize.

Take a list with a REWARD_TYPE_LEVEL_BOOST_2X_24_HOUR prize with remain 3600, followed by a REWARD_TYPE_LEVEL_BOOST_3X_24_HOUR prize with remain 7200. Today that ends with XpBoosterReamin at 7200 and IsXpBooster true, and nothing says triple. With the new lines those two values are the same and LevelBoosterRate is 3. If the triple comes first with 7200 and the double follows with remain 0, the second prize fails the check, so the remain stays 7200 and the rate stays 3.

The awkward case is expiry. This branch raises the flag and never lowers it, so whatever ends a booster is probably a countdown elsewhere. If I set the rate back to 1 at each prize rebuild, a refresh without a booster entry could leave IsXpBooster true with a rate of 1, which contradicts itself. I therefore let the rate persist exactly as the remain does, and the comment on the property tells callers to read it only while the flag is set. Before any booster has been stored it is 1, which is harmless to multiply by.

Nothing existing changes its result. The constants, the classifier and the order of the GameUser writes are as before, and the additions are one static method and one getter. The comment in the branch and the overview at the top of the file both describe what a booster prize updates, so both should mention the rate.

A test should pin GetLevelBoosterRate for both booster constants, for the coin constant and for null, which falls through to 1. On the mission it should check the initial 1, the two-booster list in both orders, a booster with remain 0 leaving an earlier rate alone, and a later list without boosters also leaving it alone.

@@ -3,9 +3,10 @@
  * list, and answers lookups by slot id and product id. SetJsonData first merges slots from
  * body.policy, then marks them from the user's available, completed and prizewait arrays, and
  * finally rebuilds the prizes. SetMysteryRewardJson rebuilds only the prizes. Each prize rebuild
- * also pushes booster, coin and multiplier state into GameUser.Instance. LobbyMysteryRewardType
- * supplies the reward type strings, classifiers for them, and deal lookups against the store's
- * "mystery_deal" product list.
+ * also pushes booster, coin and multiplier state into GameUser.Instance and keeps the rate of the
+ * level booster it stored there. LobbyMysteryRewardType supplies the reward type strings,
+ * classifiers for them, the experience rate of each level booster, and deal lookups against the
+ * store's "mystery_deal" product list.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the experience rate of a level booster type, 2 or 3. Any other type gives 1, the
+        /// rate without a booster. The comparison is exact, as in IsLevelBooster, and a new booster
+        /// constant has to be added to both methods.
+        /// </summary>
+        public static int GetLevelBoosterRate(string type)
+        {
+            if (type == REWARD_TYPE_LEVEL_BOOST_2X_24_HOUR)
+            {
+                return 2;
+            }
+
+            if (type == REWARD_TYPE_LEVEL_BOOST_3X_24_HOUR)
+            {
+                return 3;
+            }
+
+            return 1;
         }
 
         public static bool IsLevelBooster(string type)
@@ -139,6 +160,18 @@
 
         public List<LobbyMysterySlot> slots = new List<LobbyMysterySlot>();
 
+        private int _levelBoosterRate = 1;
+
+        /// <summary>
+        /// Experience rate of the level booster whose remain was last stored in GameUser, or 1 when
+        /// none has been stored yet. It is not put back to 1 when the booster runs out, so read it
+        /// only while GameUser's IsXpBooster is set.
+        /// </summary>
+        public int LevelBoosterRate
+        {
+            get { return _levelBoosterRate; }
+        }
+
         public void SetJsonData(JsonData json)
         {
             // The server's "code" key is stored in status; message is not read here.
@@ -333,13 +366,15 @@
                 // 레벨 부스터, 코인, 배팅머신 멀티플라이어는 정수로 저장한다.
                 if (LobbyMysteryRewardType.IsLevelBooster(type))
                 {
-                    // A remain of zero or less leaves GameUser untouched. With several boosters in
-                    // one list, the last positive remain wins. This method only raises the flags
-                    // and never lowers them.
+                    // A remain of zero or less leaves GameUser and the booster rate untouched. With
+                    // several boosters in one list, the last positive remain wins, and the rate is
+                    // taken from that same prize. This method only raises the flags and never
+                    // lowers them.
                     if(remain > 0)
                     {
                         GameUser.Instance.XpBoosterReamin = remain;
                         GameUser.Instance.IsXpBooster = true;
+                        _levelBoosterRate = LobbyMysteryRewardType.GetLevelBoosterRate(type);
                     }
                 }
                 else if (type == LobbyMysteryRewardType.REWARD_TYPE_COIN)
